A membership product can hold values that contradict each other, and nothing in the entity reveals it. A level (local, state or national) can be switched off yet keep a collection source or non-zero dues. Local or state dues can exceed their stored maximum, and either availability window can end on a day before it starts. Code holding a product should be able to ask for every such contradiction at once, with readable text and the fields involved, so it can warn before a bad product is used. Setting values, change tracking and existing attribute validation must behave exactly as today.

The product entity treats almost every stored value as independent. The comments say so: nothing ties CollectLocalFrom to IncludesLocal, no ordering is enforced between AvailableFrom and AvailableThru, and nothing checks LocalDues against MaxLocalDues or StateDues against MaxStateDues. Each value can be acceptable alone while the product as a whole makes no sense, and the entity offers no way to find that out.

The cause is that the rules here are attributes on single properties. A length cap sees one string and a Range sees one number. A contradiction lies between two properties, so adding more attributes of the same kind does not help. What is missing is one place that reads the related values together and says which of them disagree.

I want that place to be a method on the entity, GetInconsistencies, returning a list of ValidationResult objects. The file already depends on DataAnnotations, and ValidationResult carries both a message and the names of the members concerned. A plain list of strings would leave a screen guessing which field to mark. I keep the type fully qualified, as the attributes in this file are, which also avoids a clash with any similarly named type elsewhere.

The tempting alternative is to reject bad combinations in the setters. That fails quickly, because properties are assigned one after another. Moving a window to a later year by setting AvailableFrom first makes it briefly reversed until AvailableThru follows, and throwing there would break an ordinary sequence of assignments. It would also make the order in which code fills a product matter, which it does not today.

The other alternative is implementing IValidatableObject. It would suit the result type, but any code that runs the standard object validator on a product would then start refusing products it accepts now. Whether such code exists still has to be checked, and existing records probably include some of these contradictions. A method that is only called on purpose lets each caller decide whether a finding is a warning or a refusal. The cost is that nothing improves on its own until something calls it.

I make it a method rather than a property because it builds a fresh list each time, and because a property might be picked up by code that binds to or walks over the entity's properties. It reads values through the public properties, never the private fields, so the convention that each field belongs to its own property holds. It assigns nothing, so no change is recorded and no notification is raised by asking.

For the three levels the rule is the same: if the Includes flag is true, any source and any amount are fine, including none. If the flag is false, a collection source that is not blank is one finding and a dues amount other than zero is another. I treat a whitespace-only source as no source, since a two-character value could well arrive padded. I do not report an included level with no source, because the string may be null and I have no basis for calling that wrong.

Zero needs care. The dues are float?, so null and 0 are distinct, but for a level that is switched off both agree with the flag: nothing is charged. The membership service already tests for zero national dues together with a cleared IncludesNational, which suggests that the pairing is normal. So only a non-zero amount counts. Negative amounts are a separate question about one field on its own, so I add no rule against them. A negative amount on a switched-off level is still reported, simply because it is not zero.

The maximums exist only for local and state, so only those two are compared. Dues equal to the maximum are allowed, and the comparison is strictly greater. If either side is null, C#'s lifted comparison gives false, so an absent maximum restricts nothing. A stored maximum of 0 is a real maximum, and dues of 5 against it are reported. This check does not depend on the Includes flag, so an amount on a switched-off level can also appear as being over its maximum. Both statements are true and concern different pairs of fields, so I report both.

For the windows I compare calendar days, not full DateTime values. A product whose from date carries an afternoon time and whose thru date is midnight of the same day is a one-day window, and flagging it would be noise. Either end may be null. The product service itself sets AvailableThru to null when it sets AvailableFrom, so an open-ended window has to come back clean. The general and national windows are each checked internally and never against each other, because nothing here says one must contain the other.

Take a product with IncludesLocal false, CollectLocalFrom "XX", LocalDues 12.5 and MaxLocalDues 10. Today all four are stored as given, the Range on dues accepts the amount, and the entity has nothing to say about the combination. With the new method the list has three entries: a collection source naming CollectLocalFrom and IncludesLocal, an amount naming LocalDues and IncludesLocal, and dues above the maximum naming LocalDues and MaxLocalDues. Setting IncludesLocal to true leaves only the last one.

For dates, take AvailableFrom 1 August 2024 and AvailableThru 31 July 2024. At present both are simply held. The new method gives one entry, "Availability ends before it starts", with both property names. Move AvailableThru to 1 August and the list is empty, whatever times of day are attached. The same pair in the national properties gives "National availability ends before it starts" instead, so a reader can tell the two windows apart.

The property names are passed as full literals, matching how the setters name themselves. Building them from a level word would be shorter, but a search for CollectStateFrom would then miss this use, and a rename already depends on finding the literals. Several comments also need attention: those saying that nothing ties a source to its flag, that the class enforces no ordering, and that nothing checks dues against a maximum would become false. They should say that assignment stays free and point to where the disagreement is reported.

Tests should pin an empty list for a newly constructed product, and for each level a cleared flag with a source, with a non-zero amount, with zero, and with a blank source. They should cover dues below, equal to and above the maximum plus a null on either side, and for both windows reversed, same-day and open-ended dates. They should check member names as well as counts, since a swapped literal is the likeliest slip. One more test should confirm that calling the method leaves the product's values as they were and raises no notification.

@@ -6,9 +6,12 @@
  * OnPropertyChangedWithoutTrack. Thirty-one of them also carry a TransmittalCode attribute whose
  * code and position tie the value to a transmitted field, alongside DataAnnotations rules for
  * length, range and required input. Two read-only properties derive text and a flag from stored
- * values: NameAndOwner, through the private GetOwner helper, and IsAdult.
+ * values: NameAndOwner, through the private GetOwner helper, and IsAdult. The GetInconsistencies
+ * method reads related values together and lists those that contradict each other; it changes
+ * nothing and runs only when it is called.
  */
 using System;
+using System.Collections.Generic;
 
 using FENROVAN.WinLABS.Entities.Attributes;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -80,6 +83,15 @@
         public static readonly long StatesAndStandardId = -1;
 
         /// <summary>
+        /// Message formats for GetInconsistencies. {0} is the level, such as Local, in the first
+        /// three and the name of the date window in the last.
+        /// </summary>
+        private const string CollectFromWithoutLevelMessage = "{0} is not included but has a collection source";
+        private const string DuesWithoutLevelMessage = "{0} is not included but has a dues amount";
+        private const string DuesOverMaximumMessage = "{0} dues are above the maximum";
+        private const string DatesReversedMessage = "{0} ends before it starts";
+
+        /// <summary>
         /// Id is the only property whose TransmittalCode has 15 as its second argument. Dates use 8
         /// and dues use 11, which suggests that argument tags the field's kind or width.
         /// </summary>
@@ -192,7 +204,8 @@
         /// <summary>
         /// The Includes and CollectFrom flags come in level pairs: local, state and national. Their
         /// transmittal codes step by 2 or 4 within each level, with the dues codes falling between
-        /// them.
+        /// them. Clearing a flag leaves the level's collection source and dues as they are;
+        /// GetInconsistencies reports what is left behind.
         /// </summary>
         [XmitChange]
         [TransmittalCode("1612", 0, 0, 7, 0, 7)]
@@ -208,9 +221,9 @@
         }
 
         /// <summary>
-        /// Each CollectFrom string is capped at 2 characters and may be null. Nothing here ties it
-        /// to its Includes flag, so a product can hold a CollectLocalFrom value while IncludesLocal
-        /// is false.
+        /// Each CollectFrom string is capped at 2 characters and may be null. The setters do not tie
+        /// it to its Includes flag, so a product can hold a CollectLocalFrom value while
+        /// IncludesLocal is false. GetInconsistencies reports that combination.
         /// </summary>
         [XmitChange]
         [TransmittalCode("1616", 0, 0, 9, 0, 9)]
@@ -359,8 +372,9 @@
 
         public DateTime? AvailableFrom
         {
-            // AvailableFrom and AvailableThru are independent values: either may be null, and this
-            // class enforces no ordering between them.
+            // AvailableFrom and AvailableThru are independent values: either may be null, and the
+            // setters enforce no ordering between them, so the two can be assigned in any order.
+            // GetInconsistencies reports a thru date on an earlier day than the from date.
             get { return _availableFrom; }
             set
             {
@@ -421,7 +435,8 @@
         /// <summary>
         /// Every dues property has a Range that spans all float values, and RangeAttribute does not
         /// reject null. These attributes therefore accept null and any finite amount, negatives
-        /// such as -5 included.
+        /// such as -5 included. An amount other than 0 on a level that is not included is reported
+        /// by GetInconsistencies.
         /// </summary>
         [XmitChange]
         [TransmittalCode("1614", 11, 0, 8, 0, 8)]
@@ -489,8 +504,8 @@
 
         /// <summary>
         /// The two maximums cover only local and state; there is no maximum for national dues.
-        /// Nothing in this class checks LocalDues against MaxLocalDues or StateDues against
-        /// MaxStateDues.
+        /// The setters and attributes do not check LocalDues against MaxLocalDues or StateDues
+        /// against MaxStateDues; GetInconsistencies does.
         /// </summary>
         [XmitChange]
         [TransmittalCode("1652", 11, 0, 23, 0, 23)]
@@ -524,7 +539,8 @@
 
         /// <summary>
         /// The national window is stored separately from AvailableFrom and AvailableThru. No code
-        /// here derives one pair from the other or compares them.
+        /// here derives one pair from the other or compares them. GetInconsistencies checks the
+        /// order of dates inside each pair only.
         /// </summary>
         [XmitChange]
         [TransmittalCode("1656", 8, 0, 25, 0, 25)]
@@ -729,6 +745,114 @@
         }
 
         /// <summary>
+        /// Lists every contradiction between stored values, each with a message and the names of
+        /// the properties involved. The list is empty when there is none. Nothing is assigned, so
+        /// calling this records no change and raises no notification.
+        /// </summary>
+        public IList<System.ComponentModel.DataAnnotations.ValidationResult> GetInconsistencies()
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // Property names are full literals, as in the setters, so that a search for a property
+            // name also finds its use here.
+            AddLevelInconsistencies(results, "Local",
+                "IncludesLocal", IncludesLocal,
+                "CollectLocalFrom", CollectLocalFrom,
+                "LocalDues", LocalDues);
+            AddLevelInconsistencies(results, "State",
+                "IncludesState", IncludesState,
+                "CollectStateFrom", CollectStateFrom,
+                "StateDues", StateDues);
+            AddLevelInconsistencies(results, "National",
+                "IncludesNational", IncludesNational,
+                "CollectNationalFrom", CollectNationalFrom,
+                "NationalDues", NationalDues);
+
+            // There is no maximum for national dues.
+            AddMaximumInconsistency(results, "Local",
+                "LocalDues", LocalDues,
+                "MaxLocalDues", MaxLocalDues);
+            AddMaximumInconsistency(results, "State",
+                "StateDues", StateDues,
+                "MaxStateDues", MaxStateDues);
+
+            AddDateInconsistency(results, "Availability",
+                "AvailableFrom", AvailableFrom,
+                "AvailableThru", AvailableThru);
+            AddDateInconsistency(results, "National availability",
+                "NationalAvailableFrom", NationalAvailableFrom,
+                "NationalAvailableThru", NationalAvailableThru);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A level that is not included should have neither a collection source nor dues. An
+        /// included level may have any source and amount, or none.
+        /// </summary>
+        private static void AddLevelInconsistencies(
+            IList<System.ComponentModel.DataAnnotations.ValidationResult> results, string level,
+            string includesName, Boolean includes,
+            string collectFromName, string collectFrom,
+            string duesName, float? dues)
+        {
+            if (includes)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(collectFrom))
+            {
+                AddInconsistency(results, CollectFromWithoutLevelMessage, level, collectFromName, includesName);
+            }
+
+            // Null and 0 both agree with a level that is not included: nothing is charged for it.
+            if (dues.GetValueOrDefault() != 0f)
+            {
+                AddInconsistency(results, DuesWithoutLevelMessage, level, duesName, includesName);
+            }
+        }
+
+        /// <summary>
+        /// Dues may equal their maximum but not exceed it. A maximum of 0 counts as a maximum.
+        /// </summary>
+        private static void AddMaximumInconsistency(
+            IList<System.ComponentModel.DataAnnotations.ValidationResult> results, string level,
+            string duesName, float? dues,
+            string maximumName, float? maximum)
+        {
+            // The comparison is false when either side is null, so a missing maximum limits nothing.
+            if (dues > maximum)
+            {
+                AddInconsistency(results, DuesOverMaximumMessage, level, duesName, maximumName);
+            }
+        }
+
+        /// <summary>
+        /// A window with a missing date is open at that end and cannot be reversed.
+        /// </summary>
+        private static void AddDateInconsistency(
+            IList<System.ComponentModel.DataAnnotations.ValidationResult> results, string window,
+            string fromName, DateTime? from,
+            string thruName, DateTime? thru)
+        {
+            // Only the days are compared, so a window that starts and ends on the same day is
+            // accepted whatever times the two values carry.
+            if (from.HasValue && thru.HasValue && thru.Value.Date < from.Value.Date)
+            {
+                AddInconsistency(results, DatesReversedMessage, window, fromName, thruName);
+            }
+        }
+
+        private static void AddInconsistency(
+            IList<System.ComponentModel.DataAnnotations.ValidationResult> results,
+            string messageFormat, string subject, params string[] memberNames)
+        {
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format(messageFormat, subject), memberNames));
+        }
+
+        /// <summary>
         /// The constructor sets nothing, so a new product starts with every string and nullable
         /// value null, every flag false and Id 0. No TrackChange call has been made at that point,
         /// because the fields start at their defaults without going through the setters.
